The escaped-alien test only checks that the alien stays on screen at the right edge, and only looks at its x position. An alien pushed off the left, top or bottom edge would slip through unnoticed. The test should drive the alien fast at each of the four edges, with the stick pushing it outwards, and check both coordinates every frame.

Today the second half of AnEscapedAlienFollowsItsPlayersStickAndStaysOnScreen does one thing. It sets LeftY back to 0 and leaves LeftX at 1. It places the alien at width - 40, 360 with velocity (6, 0) and runs 40 frames, asserting InRange on location.X against 0 and width each frame. The case is one-sided. A clamp or bounce written only for the right edge, or only for x, would pass. Nothing ever looks at the left side, where the alien would go below 0, or at the vertical bounds. The test's own name promises that the alien "stays on screen", so this is a real gap in the test rather than a new behaviour.

I don't want four copies of the same setup-and-loop block, so I'm factoring it into a small static helper next to Alien. It takes a start position and a unit push direction. It sets both stick axes to the push, sets the alien's velocity to push * 6 and runs the same 40 checked frames. It now asserts Y against the viewport height as well as X against the width. Setting both axes inside the helper matters. Otherwise the stick state left by one edge would leak into the next, for example LeftX still at 1 while the alien is sent at the left edge. The Viewport type comes from Microsoft.Xna.Framework.Graphics, which the file already imports.

Take the right edge as a worked example. Before, the alien starts at (width - 40, 360) with velocity (6, 0), LeftX is 1 and LeftY is 0, and only X is checked. After, the push is Vector2.UnitX, giving velocity (6, 0), LeftX 1 and LeftY 0. That is the same setup as before, plus the Y check. For the left edge the alien starts at (40, 360) with velocity (-6, 0) and LeftX -1. Without an edge rule it would reach x = 40 - 6·7 = -2 by the seventh frame, and the X range check catches that. The bottom and top cases start at (width / 2, height - 40) and (width / 2, 40) and push along y. The file's own earlier check establishes that positive LeftY moves the alien down, where y grows, so push (0, 1) matches a downward velocity of (0, 6).

There are some edge cases I'm relying on. The start points should stay clear of the planet and of player 1, or the avoidance behaviour would steer the alien rather than the edge rule. The planet is probably central and the chosen points sit at the margins, but it's worth checking if a case fails. The test now runs 160 more frames after the first ten rather than 40, so I'm assuming the escaped alien lives that long. The earlier assertions in this test already rely on it surviving the opening frames, and this still has to be confirmed for the longer run. The comment about the right edge becomes one about any edge. The existing "each of the 40 frames is checked" comment moves into the helper with the loop.

Nothing here relaxes an existing check. The right-edge case keeps its start, speed and X bound, and gains a Y bound plus three sibling cases. The first half of the test, with stick-driven movement over ten frames, is untouched.

@@ -31,6 +31,27 @@
         static SpriteObject Alien(GameHarness h)
         {
             return h.Get<SpriteObject[]>("playerAlien")[0];
+        }
+
+        /// <summary>
+        /// Puts player 0's alien at start, flying at speed 6 along push with the stick pushing the
+        /// same way, and checks over 40 frames that it stays on screen in both directions.
+        /// </summary>
+        static void AssertAlienStaysOnScreen(GameHarness h, Vector2 start, Vector2 push)
+        {
+            SpriteObject alien = Alien(h);
+            Viewport viewport = h.Game.GraphicsDevice.Viewport;
+            h.Axis(0, GameHarness.LeftX, push.X);
+            h.Axis(0, GameHarness.LeftY, push.Y);
+            alien.location = start;
+            alien.velocity = push * 6;
+            // Each of the 40 frames is checked, not just the last.
+            for (int f = 0; f < 40; f++)
+            {
+                h.Frame();
+                Assert.InRange(alien.location.X, 0, viewport.Width);
+                Assert.InRange(alien.location.Y, 0, viewport.Height);
+            }
         }
 
         [Fact]
@@ -108,17 +129,14 @@
             Assert.True(alien.location.X > start.X);
             Assert.True(alien.location.Y > start.Y);
 
-            // Flying fast at the right edge with the stick still pushing it on, it stays on screen.
-            int width = h.Game.GraphicsDevice.Viewport.Width;
-            h.Axis(0, GameHarness.LeftY, 0f);
-            alien.location = new Vector2(width - 40, 360);
-            alien.velocity = new Vector2(6, 0);
-            // Each of the 40 frames is checked, not just the last.
-            for (int f = 0; f < 40; f++)
-            {
-                h.Frame();
-                Assert.InRange(alien.location.X, 0, width);
-            }
+            // Flying fast at any edge with the stick still pushing it on, it stays on screen.
+            Viewport viewport = h.Game.GraphicsDevice.Viewport;
+            int width = viewport.Width;
+            int height = viewport.Height;
+            AssertAlienStaysOnScreen(h, new Vector2(width - 40, 360), Vector2.UnitX);
+            AssertAlienStaysOnScreen(h, new Vector2(40, 360), -Vector2.UnitX);
+            AssertAlienStaysOnScreen(h, new Vector2(width / 2, height - 40), Vector2.UnitY);
+            AssertAlienStaysOnScreen(h, new Vector2(width / 2, 40), -Vector2.UnitY);
         }
 
         [Fact]
